The score counter on the results screen can get stuck one point below the real score. Each frame the displayed value is interpolated toward the score and then truncated to an integer. If the interpolation factor is below 1, a gap of one point can truncate to no movement at all. For scores of 5000 and above this is permanent whenever the game runs faster than 100 frames per second. The player then sees a final number that does not match the score they earned. The counter should always finish exactly on the score, whatever the frame rate.

Update animates `lerpScore` toward `score` and writes it into `scoreMesh` every frame. Each step is `(int)Mathf.Lerp(lerpScore, score, factor)`. The cast truncates toward zero, so a step only counts if the interpolated distance reaches a whole point. Suppose the factor times the remaining gap is below 1. Then the new value truncates back to the old one and the counter does not move that frame.

For scores below 5000 this only slows things down. The factor is `speed * timer`, and `timer` keeps growing by `Time.deltaTime` while the counter differs from the score. Once the factor reaches 1 the clamped Lerp lands on the target.

The banded path for larger scores has nothing that grows. Take the last band, where `lerpScore` is at least `score*0.95`. It uses `Time.deltaTime/0.01f`. The existing comment says this exceeds 1 "at normal frame rates", which holds only while `deltaTime` is at least 0.01, that is, at or below 100 frames per second. At 144 frames per second `deltaTime` is roughly 0.0069 and the factor is about 0.69. With `score` 10000 and `lerpScore` 9999, Lerp gives 9999.69, which truncates to 9999. That repeats every frame, so the screen shows 9999 forever. The earlier bands cannot strand the counter this way. Their upper bounds keep the gap in the hundreds or more for any score of 5000 or above, so a factor like `deltaTime` still moves it by whole points.

I want the rounding to go toward the target instead of toward zero. I will add a small private helper, `StepTowards(current, target, t)`. It returns `current` unchanged when the two are equal or when `t` is not positive. Otherwise it takes `Mathf.Lerp(current, target, t)` and rounds it with `Mathf.CeilToInt` when counting up and with `Mathf.FloorToInt` when counting down. Because the target is an integer and Lerp clamps `t` to [0,1], ceiling an upward step can never pass the target, and flooring a downward step cannot either. Any positive factor therefore moves the counter by at least one point, and the counter always reaches the score in finitely many frames.

I considered two simpler fixes. One is to snap `lerpScore` to `score` once the gap is one point. That only covers the worst case: at high frame rates, gaps of two or three points still crawl or stall depending on the factor. The other is to use `Mathf.RoundToInt`. That still stalls whenever the step is below half a point, and it does so on both the small-score path and the banded path. Rounding toward the target fixes the actual cause, which is losing fractional progress to truncation, and it keeps the band structure and easing as they are.

All five interpolation calls go through the helper, including the one for scores below 5000. That changes how the small-score path starts. Previously, with `timer` starting at 0.0001, the factor was 0.0002, and a score of 100 gave 0.02, which truncated to 0. The counter sat at zero for a few frames until the factor grew. Now the same frame yields 1, and the counter ticks up a point per frame until the factor takes over. That is a gentler version of the same ease-in, not a different animation.

The timer bookkeeping still compares `score == lerpScore` and is left alone. The helper also does nothing when the factor is zero, so a paused `Time.deltaTime` on the banded path still freezes the counter rather than advancing it on its own. The comment above Update claims the last band always snaps to the score. That is now only true below 100 frames per second, so I am rewriting it to state the frame-rate condition and to explain why the counter still ends on the score.

A test should pin down a few cases. With `score` 10000, `lerpScore` 9999 and a factor of 0.69, the next value must be 10000 rather than 9999. With `lerpScore` 9600 and the same factor, Lerp gives 9876, an integer, so ceiling and truncation agree on 9876 and nothing changes there. A factor of 0 must leave the value untouched. A target below the current value must be approached from above, never passed. Rewards, stars and coin text are untouched.

@@ -53,26 +53,40 @@
 	void Update () {
 		// Below 5000 the lerp factor speed*timer grows with elapsed time. Larger scores instead
 		// use bands whose divisor shrinks as the counter nears the score. The last band,
-		// deltaTime/0.01, exceeds 1 at normal frame rates, and Mathf.Lerp clamps it, so the
-		// counter snaps to the score.
+		// deltaTime/0.01, exceeds 1 at frame rates below 100 per second, and Mathf.Lerp clamps
+		// it, so the counter snaps to the score; at higher frame rates it stays below 1.
+		// StepTowards rounds each step toward the score, so any positive factor moves the
+		// counter by at least one point and it cannot stall just short of the score.
 		if (score < 5000){
-			lerpScore = (int)Mathf.Lerp (lerpScore, score, speed * timer);
+			lerpScore = StepTowards (lerpScore, score, speed * timer);
 			if (score == lerpScore) {
 				timer = Mathf.Clamp (timer - Time.deltaTime, 0f, 1f);
 			} else {
 				timer = Mathf.Clamp (timer + Time.deltaTime, 0f, 1f);
 			}
 		} else if(lerpScore < score*0.8) {
-			lerpScore = (int)Mathf.Lerp (lerpScore, score, Time.deltaTime);
+			lerpScore = StepTowards (lerpScore, score, Time.deltaTime);
 		} else if(lerpScore < score*0.9) {
-			lerpScore = (int)Mathf.Lerp (lerpScore, score, Time.deltaTime/0.50f);
+			lerpScore = StepTowards (lerpScore, score, Time.deltaTime/0.50f);
 		} else if(lerpScore < score*0.95) {
-			lerpScore = (int)Mathf.Lerp (lerpScore, score, Time.deltaTime/0.10f);
+			lerpScore = StepTowards (lerpScore, score, Time.deltaTime/0.10f);
 		} else {
-			lerpScore = (int)Mathf.Lerp (lerpScore, score, Time.deltaTime/0.01f);
+			lerpScore = StepTowards (lerpScore, score, Time.deltaTime/0.01f);
 		}
 
 		scoreMesh.text = lerpScore.ToString();
+	}
+
+	private int StepTowards(int current, int target, float t){
+		if(current == target || t <= 0f)
+			return current;
+		float next = Mathf.Lerp (current, target, t);
+		// Round toward the target instead of truncating, so a step smaller than one point
+		// still moves the counter. Lerp clamps t, so the result never passes the target.
+		if(current < target)
+			return Mathf.CeilToInt(next);
+		else
+			return Mathf.FloorToInt(next);
 	}
 
 	private int getCoinsEarned(){
